When a write to the waves table fails, the object and the connection should end up as they were before the call, and today they do not always. If committing a delete fails, the row is still there, yet the object counts as deleted and refuses another Delete or Save. If starting the transaction or rolling it back fails, a connection that Save, Replace or Delete opened itself is never closed. All three should recover the same way, and callers should get the original stack trace of the failure. Successful calls, exception types and messages, and caller-supplied connections must behave as before.

Save, Replace and Delete all do the same job around one peer call: take a connection or open one, begin a transaction, write, commit, and on failure roll back, close what they opened and rethrow. Each has its own copy of that sequence, and the copies disagree about what happens to the object's flags when something goes wrong. Since these flags decide what the next write does, that disagreement is where I start.

The clearest fault is in Delete. It sets isDeleted to true as soon as BaseWavesPeer.DoDelete returns, then removes the cache entry, and only then calls Commit. The catch block rolls back and closes an owned connection, but it never touches isDeleted. So a failure after DoDelete leaves the database with the row and the object claiming the row is gone.

Take an object with id 7 and isDeleted false, and let Commit throw. Under the present lines the row with id 7 survives the rollback, but isDeleted is true. A second Delete stops at its first line with "This object has already been deleted.", and Save stops with "You cannot save an object that has been deleted." The caller cannot even retry the operation that failed. With the flag put back to false, the second Delete gets past that check and reaches DoDelete again.

Save is more careful: it remembers isInDB and isModified before the transaction and restores them in the catch. But it does so after calling con.RollBack(). If the rollback itself throws, which is plausible when the connection is what broke, the two assignments and the Close after it never run.

Consider a new object with isInDB false and isModified true, where the insert succeeds, Commit throws and RollBack throws as well. As the comment in Save notes, DoSave can already have set isInDB and cleared isModified, so the object stays at isInDB true and isModified false, and an owned connection stays open. It then looks stored and unchanged even though its insert was never committed. Restoring the flags before attempting the rollback gives isInDB false and isModified true whatever RollBack does.

The third gap is shared by all three methods: con.BeginTransaction() sits outside the try. If it throws on a connection the method has just obtained from DataBaseManager, nothing closes that connection. In Replace the guard isAlreadyInSave has also been raised by then, so the object would keep skipping its upsert on every later Replace.

I could patch each method separately: move a line in Save, add a reset in Delete, widen three try blocks. That would leave three copies of a recovery sequence that has already drifted apart once. I prefer one private method, RunInTransaction, which takes the optional connection and the work to do, and owns everything about opening, committing, rolling back, closing and restoring. The three public methods then say only what is specific to them, and their signatures stay as they are.

RunInTransaction records all four flags on entry and puts all four back on failure. For the guard I restore the entry value rather than forcing it to false, as Save and Replace do now. The difference matters if a nested call on the same object fails while an outer save is still in progress: forcing false would drop the outer call's protection, while the entry value keeps it. For an ordinary outermost call the entry value is false, so the guard is released just as it is today.

Moving BeginTransaction inside the try brings one trap. If it throws, there is no transaction of ours to roll back, and on a connection supplied by the caller a stray RollBack could disturb work the caller already has under way. So I track whether the transaction actually started and roll back only then. The close of an owned connection sits in a finally around the rollback, so it happens either way, still with Close(true) on the failure path and plain Close() on success. A caller's connection is never closed, as now.

Every catch currently ends in throw ex, which hands on the same exception object but restarts its stack trace at the catch. A bare throw keeps the trace pointing at the peer call or commit that failed. Callers that catch by type or read the message see no difference. If RollBack throws, its exception still replaces the first one, as it does today; I leave that alone because swallowing a rollback failure would be a separate decision.

Replace needs a little reshaping. It updates isInDB, isDeleted and isModified after Commit today; inside the shared method those assignments run just before Commit, which is safe because a failed commit now restores them. Its re-entry check becomes an early return. At present a re-entrant call without a connection opens one merely to close it again, so returning first saves that and still writes nothing. A deleted object can still be brought back through Replace, since isDeleted is not checked there.

I considered moving the cache removal in Delete to after the commit, since a failed commit currently leaves the entry missing. I keep it where it is. After the commit, an exception from the cache could no longer undo the delete, and a failing Close on an owned connection could skip the removal altogether. A missing entry for a surviving row probably costs only another read, whereas a lingering entry for a deleted row would be wrong. The comment there should say this plainly.

There is one limit I accept. If a caller passes its own connection inside a wider transaction and rolls that back later, this object has already finished its call and its flags are not restored. That is equally true of the present lines. The peer also has a bulk DoUpsert taking an array of objects, which does not go through these methods, so nothing changes for it.

Tests should pin down the failure paths with a connection that can be made to throw at a chosen step. A commit failure in Delete should leave the object deletable and savable; a commit failure in Replace on a deleted object should leave it deleted; a failure in BeginTransaction should close an owned connection without calling RollBack; and a failure in RollBack should still restore the flags and close. The same cases with a supplied connection should show it left open. One success case per method should confirm a single commit and the expected flags.

@@ -4,7 +4,8 @@
  * actually changes, and Hydrate fills every field from a query row and marks it stored and
  * unmodified. Save, Replace and Delete each take an optional connection. When none is given they
  * open one from DataBaseManager, wrap the peer call in a transaction and close only the connection
- * they opened. Timestamps are kept as milliseconds since the Unix epoch and converted to and from
+ * they opened. When the write fails, the state flags go back to what they were before the call.
+ * Timestamps are kept as milliseconds since the Unix epoch and converted to and from
  * UTC DateTime values.
  */
 using System;
@@ -21,6 +22,10 @@
 	/// setting a field back to its old value still leaves it raised.
 	/// </summary>
 	protected bool isModified;
+	/// <summary>
+	/// Set by Delete and cleared by Replace. When the transaction of either one fails, it returns
+	/// to the value it had before the call.
+	/// </summary>
 	protected bool isDeleted;
 	/// <summary>
 	/// Re-entry guard for DoSave and Replace: while it is set, a further call skips the database
@@ -228,29 +233,14 @@
 	 public void Delete(SQLiteConnection con = null)
 	{
 		if (isDeleted) throw new Exception("This object has already been deleted.");
-		bool conIsNull = false;
-		if (con == null)
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			conIsNull = true;
-		}
-		con.BeginTransaction();
-		try
-		{
-			BaseWavesPeer.DoDelete(this, con);
+		RunInTransaction(con, activeCon =>
+		{
+			BaseWavesPeer.DoDelete(this, activeCon);
 			isDeleted = true;
-			// The cache entry for this id is removed only after DoDelete returns; on an exception
-			// the catch rolls back and closes an owned connection with true before rethrowing.
+			// The cache entry is removed before the commit, so an exception here still undoes the
+			// delete. A failed commit restores isDeleted but not the cache entry.
 			EntityCache.RemoveEntityForKey<Waves>(id);
-			con.Commit();
-		}
-		catch (Exception ex)
-		{
-			con.RollBack();
-			if (conIsNull) con.Close(true);
-			throw ex;
-		}
-		if (conIsNull) con.Close();
+		});
 	}
 	/// <summary>
 	/// データベースに強制的に保存する ※ビジネスルールを通しませんので取扱にご注意ください。
@@ -258,71 +248,26 @@
 	 /// <param name="con">使用するデータベースコネクション 指定しない場合は新規で作成する</param>
 	 public void Replace(SQLiteConnection con = null)
 	{
-		bool conIsNull = false;
-		if (con == null)
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			conIsNull = true;
-		}
-		// When a save is already running on this object, the upsert is skipped entirely, but an
-		// owned connection is still closed.
-		if (!isAlreadyInSave)
+		// When a save is already running on this object, the upsert is skipped entirely and no
+		// connection is opened.
+		if (isAlreadyInSave) return;
+		RunInTransaction(con, activeCon =>
 		{
 			isAlreadyInSave = true;
-			con.BeginTransaction();
-			try
-			{
-				BaseWavesPeer.DoUpsert(this, con);
-				con.Commit();
-			}
-			catch (Exception ex)
-			{
-				isAlreadyInSave = false;
-				con.RollBack();
-				if (conIsNull) con.Close(true);
-				throw ex;
-			}
+			BaseWavesPeer.DoUpsert(this, activeCon);
 			isInDB = true;
 			// Replace does not check isDeleted, and clearing it here lets a deleted object be
 			// saved again.
 			isDeleted = false;
 			isModified = false;
 			isAlreadyInSave = false;
-		}
-		if (conIsNull) con.Close();
+		});
 	}
 	 /// <param name="con">使用するデータベースコネクション 指定しない場合は新規で作成する</param>
 	 public void Save(SQLiteConnection con = null)
 	{
 		if (isDeleted) throw new Exception("You cannot save an object that has been deleted.");
-		bool conIsNull = false;
-		if (con == null)
-		{
-			con = DataBaseManager.Instance.GetConnection();
-			conIsNull = true;
-		}
-		// The flags are snapshotted because DoSave can set isInDB and clear isModified before
-		// Commit; restoring them on failure keeps them in line with the rolled-back database.
-		bool wasInDB = isInDB;
-		bool wasModified = isModified;
-		con.BeginTransaction();
-		try
-		{
-			DoSave(con);
-			con.Commit();
-		}
-		catch (Exception ex)
-		{
-			// DoSave leaves the guard set when a peer call throws, so it is cleared here;
-			// otherwise every later Save on this object would skip the write.
-			isAlreadyInSave = false;
-			con.RollBack();
-			isInDB = wasInDB;
-			isModified = wasModified;
-			if (conIsNull) con.Close(true);
-			throw ex;
-		}
-		if (conIsNull) con.Close();
+		RunInTransaction(con, DoSave);
 	}
 
 	protected void DoSave(SQLiteConnection con)
@@ -350,6 +295,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs work in a transaction on con, or on a newly opened connection when con is null, and
+	/// closes only a connection opened here. When any step fails, the state flags return to their
+	/// values on entry and the exception is passed on.
+	/// </summary>
+	private void RunInTransaction(SQLiteConnection con, Action<SQLiteConnection> work)
+	{
+		bool conIsNull = false;
+		if (con == null)
+		{
+			con = DataBaseManager.Instance.GetConnection();
+			conIsNull = true;
+		}
+		// The flags are snapshotted because work changes them before Commit; restoring them on
+		// failure keeps them in line with the rolled-back database.
+		bool wasInDB = isInDB;
+		bool wasModified = isModified;
+		bool wasDeleted = isDeleted;
+		bool wasAlreadyInSave = isAlreadyInSave;
+		bool isBegun = false;
+		try
+		{
+			con.BeginTransaction();
+			isBegun = true;
+			work(con);
+			con.Commit();
+		}
+		catch (Exception)
+		{
+			// The flags come first, so they are restored even when RollBack throws. The guard is
+			// still set when a peer call throws; left that way, every later save on this object
+			// would skip the write.
+			isInDB = wasInDB;
+			isModified = wasModified;
+			isDeleted = wasDeleted;
+			isAlreadyInSave = wasAlreadyInSave;
+			try
+			{
+				// Without a transaction of our own, a rollback could hit one the caller began.
+				if (isBegun) con.RollBack();
+			}
+			finally
+			{
+				if (conIsNull) con.Close(true);
+			}
+			throw;
+		}
+		if (conIsNull) con.Close();
+	}
+
 	public void Hydrate(SQLiteQuery qr)
 	{
 		// Columns are read as long and cast to ulong; in an unchecked context a stored -1 becomes
